Handling a transaction reply mixes three jobs: picking the bank, decoding the reply and recording the merchant receipt. The last of these is written out once per bank, so the two copies can drift apart. Combining the two bank reports also quietly adds the second bank's lines to the first report that was passed in, so that report is wrong afterwards and combining again repeats lines. Please restructure this so each step does only its own work and the reports passed in stay as they were. Decoded results, log entries and their order, and combined report content must stay the same.

GetTransactionResponse works out bankType and then splits into two long branches. Each branch builds its own decoder object, logs it at TRACE, converts it with _receiptWidth, logs the merchant receipt at INFO and returns. Only the decoding really differs between the banks. The INFO entry and the return are the same rule written twice, under two different local names, and nothing makes the two copies stay equal.

CombineReports has a similar mix-up, but with an actual side effect. It assigns netsReport.Lines to combinedReport.Lines and then calls AddRange on it. That assignment copies a reference, not the lines, so the combined receipt and the first bank's report share one list. Appending the second bank's lines therefore changes the report the caller handed in, even though the method looks as if it only builds something new.

An example shows it. Say netsReport has 3 lines and ocbcReport has 2. Today the combined receipt has 5 lines, which is right, but netsReport.Lines also has 5. Calling the method again with the same two objects gives 7 lines, with the second bank's part repeated, and the first combined receipt grows to 7 too, because all of them hold the same list. With a fresh list each time, both calls give 5 lines, netsReport keeps its 3 and ocbcReport keeps its 2.

For transactions, I leave the choice of bankType where it is and make it feed a single conditional that calls one of two private methods, DecodeOcbcTransaction or DecodeNetsTransaction. Each of those builds its decoder, writes the TRACE entry and converts the reply. GetTransactionResponse then writes the INFO entry once and returns. Anything that should later apply to every decoded transaction has one obvious place to go, and a change to one bank's decoding does not touch the other's.

I considered going further, with a common interface for the two decoders or a table keyed by bank. The constructors argue against it: one takes the reply and the request, while the other also needs _isSerialCommunication and a flag for last-transaction replies. Hiding that difference would mean touching the decoder classes for the sake of two cases. Two small methods keep the difference in plain sight. I also keep the comparison against Constants.BankType.OCBC with everything else going to the other decoder, so a stored number that matches neither bank is still routed as it is today.

The null request deserves care, because it carries meaning here. With a null request and nothing stored, GetInt returns its default and bankType is Constants.BankType.NETS, so NETSResponse is built with isLastTransactionResponse set to true. With a null request and a stored OCBC value, OCBCResponse receives the null request. Both cases come out the same under the new structure, since the request is passed through untouched and the flag is still computed as request == null, now inside the method that needs it. A real request gives false, as before.

Log order matters to anyone reading a trace, so I keep it: the TRACE entry comes from the decoder before conversion, and the INFO entry comes after conversion. If conversion throws, the TRACE entry has already been written and no INFO entry follows, which is also what happens now. The width is still read at the moment of conversion, because _receiptWidth is passed directly in that call.

For combining, I build the list with Concat and ToList, which needs System.Linq. Creating an empty list and calling AddRange twice would also work, but it would mean naming the element type or relying on the Receipt constructor to have set up Lines. Concat infers the type and keeps the order, first bank and then second. The receipt type still comes from netsReport. The copy is shallow, so the line objects themselves are shared between receipts; that is enough, because the fault is in the list growing, not in individual lines being altered.

The report path already receives its bank as an argument and is short, so I do not split it. I only drop the local called ocbcTransactionResponse there, since it holds a report receipt and would be misleading beside the new transaction methods. The X report caller passes null as the second bank's reply, and that null still reaches the same constructor. The callers decode both reports, combine them and keep the result in its own variable, so they probably do not depend on the first report having grown, though any later use of netsXReport or netsZReport is worth checking. The header comment also needs to say that every transaction's merchant receipt is logged, and that combining leaves its inputs alone.

Tests should pin down the combining first: with 3 and 2 lines, the result has 5 in order, the inputs keep 3 and 2, and a second call gives 5 again. For transactions, I would check for each bank that one TRACE entry is followed by one INFO entry holding the merchant receipt text, and that a null request follows the stored bank, falling back to the default when nothing is stored.

@@ -2,13 +2,16 @@
  * Turns raw terminal replies into domain objects, choosing the NETS or OCBC decoder by bank. For
  * transactions the bank comes from the request's additional data. When no request is given, as for
  * a last-transaction query, it comes from the stored LastTransactionBankType, with NETS as
- * fallback, and the decoded merchant receipt is logged at INFO. Reports are decoded per bank into
- * Receipt objects, and CombineReports joins a NETS and an OCBC receipt into one ReportResponse.
+ * fallback. Each bank has its own decoding method for transactions, and the merchant receipt of
+ * every decoded transaction is logged at INFO in one place. Reports are decoded per bank into
+ * Receipt objects, and CombineReports joins a NETS and an OCBC receipt into one ReportResponse,
+ * leaving both receipts as they were.
  * The receipt width is read from the settings each time a response is converted.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveDex.Plugin.NETSingapore
 {
@@ -35,27 +38,31 @@
             var bankType = request == null 
                 ? (Constants.BankType)_keyValueStore.GetInt("LastTransactionBankType", (int)Constants.BankType.NETS)
                 : Constants.GetBankType(request.AdditionalData);
-            if (bankType == Constants.BankType.OCBC)
-            {
-                var ocbcResponse = new OCBCResponse(byteResponse, request);
-                _pluginLogger.Log(LoggingLevel.TRACE, ocbcResponse.ToString());
+            var transactionResponse = bankType == Constants.BankType.OCBC
+                ? DecodeOcbcTransaction(byteResponse, request)
+                : DecodeNetsTransaction(byteResponse, request);
 
-                var ocbcTransactionResponse = ocbcResponse.ToTransactionResponse(_receiptWidth);
-                _pluginLogger.Log(LoggingLevel.INFO, ocbcTransactionResponse.MerchantReceipt.GetReceiptText());
-                return ocbcTransactionResponse;
-            }
-            else
-            {
-                // Tells NETSResponse that the reply answers a last-transaction query, which holds
-                // exactly when no request was passed.
-                var isLastTransactionResponse = request == null;
-                var netsResponse = new NETS.NETSResponse(byteResponse, request, _isSerialCommunication, isLastTransactionResponse);
-                _pluginLogger.Log(LoggingLevel.TRACE, netsResponse.ToString());
-                
-                var netsTransactionResponse = netsResponse.ToTransactionResponse(_receiptWidth);
-                _pluginLogger.Log(LoggingLevel.INFO, netsTransactionResponse.MerchantReceipt.GetReceiptText());
-                return netsTransactionResponse;
-            }
+            _pluginLogger.Log(LoggingLevel.INFO, transactionResponse.MerchantReceipt.GetReceiptText());
+            return transactionResponse;
+        }
+
+        private TransactionResponse DecodeOcbcTransaction(byte[] byteResponse, BaseRequest request)
+        {
+            var ocbcResponse = new OCBCResponse(byteResponse, request);
+            _pluginLogger.Log(LoggingLevel.TRACE, ocbcResponse.ToString());
+
+            return ocbcResponse.ToTransactionResponse(_receiptWidth);
+        }
+
+        private TransactionResponse DecodeNetsTransaction(byte[] byteResponse, BaseRequest request)
+        {
+            // Tells NETSResponse that the reply answers a last-transaction query, which holds
+            // exactly when no request was passed.
+            var isLastTransactionResponse = request == null;
+            var netsResponse = new NETS.NETSResponse(byteResponse, request, _isSerialCommunication, isLastTransactionResponse);
+            _pluginLogger.Log(LoggingLevel.TRACE, netsResponse.ToString());
+
+            return netsResponse.ToTransactionResponse(_receiptWidth);
         }
 
         public Receipt GetReportResponse(byte[] byteResponse, ReceiptType receiptType, Constants.BankType bank)
@@ -65,8 +72,7 @@
                 var ocbcResponse = new OCBCResponse(byteResponse, receiptType);
                 _pluginLogger.Log(LoggingLevel.TRACE, ocbcResponse.ToString());
             
-                var ocbcTransactionResponse = ocbcResponse.ToReportResponse(_receiptWidth, receiptType);
-                return ocbcTransactionResponse;
+                return ocbcResponse.ToReportResponse(_receiptWidth, receiptType);
             }
 
             var netsResponse = new NETS.NETSResponse(byteResponse, _isSerialCommunication);
@@ -79,10 +85,10 @@
         {
             var rep = new ReportResponse();
             // The combined receipt takes its type from the NETS report; NETS lines come first and
-            // the OCBC lines are appended after them.
+            // the OCBC lines follow them. The lines go into a new list, so neither report passed in
+            // is changed and the same reports can be combined again.
             var combinedReport = new Receipt(netsReport.ReceiptType);
-            combinedReport.Lines = netsReport.Lines;
-            combinedReport.Lines.AddRange(ocbcReport.Lines);
+            combinedReport.Lines = netsReport.Lines.Concat(ocbcReport.Lines).ToList();
             rep.Receipt = combinedReport;
             return rep;
         }
